The chat history only learns about an event once the browser has accepted it. If a send throws, that event never reaches the recording. At the end of a reply it is worse: one failed send also skips the chat block and the completion, so a finished answer is left incomplete in the history. We want the history to reflect what the assistant produced, whether or not the browser received it. The caller must still get the first send failure, nothing more should be sent to the browser after it within that call, and successful turns must look exactly as they do now.

The proxy has two audiences, the browser and the recording, and at present the second depends on the first. For an ordinary event, SendCoreAsync awaits the inner proxy and only then calls OnClientEvent with the same arguments. If the await throws, the recording call is never reached. The history therefore describes what was delivered without an exception, not what the assistant produced, and those differ exactly when keeping a record matters most.

The end of a reply makes this sharper. When StreamComplete arrives and a block is expected, _blockApplied is set to true first, then the tail goes out, then ApplyThreadBlock runs, then a possible system message is sent, and only after that is StreamComplete itself sent and recorded. Take a tail of "fine." whose send throws. Today "fine." is not recorded, ApplyThreadBlock is not called and StreamComplete is not recorded. Sending StreamComplete again does not repair it, because the flag is already true and the whole branch is skipped.

With the new lines the same input ends differently. The failure is kept in a local, "fine." is recorded, ApplyThreadBlock runs with the block the filter collected, and StreamComplete is recorded without being sent. Then the original exception goes to the caller. A simpler case is a ReceiveStreamChunk carrying "Ciao" whose send throws: now the recording hears nothing, afterwards it gets "Ciao" and the caller sees the same exception as before.

The shortest fix would be to call OnClientEvent before each send. That covers the single event, but a throwing tail would still jump over ApplyThreadBlock and StreamComplete. It also changes when a history failure arises relative to the delivery of the event. Nested try/finally blocks would reach every step, but they would keep trying to send after a failure, and a later exception would replace the first. I prefer to carry the first failure explicitly: DeliverAsync sends only while nothing has failed, always records, and returns the failure. ExceptionDispatchInfo lets me rethrow the original exception with its stack trace, so cancellation also still surfaces as cancellation.

I do not want to swallow the failure. The hub's Send helper simply returns the task from SendCoreAsync, so whatever handles errors further up probably relies on the exception coming through. It arrives slightly later, after the bookkeeping, but it is the same object. The browser side is unchanged too: today a throwing tail prevents the system message and StreamComplete from being sent within that call, and that stays so.

The announcement of a history failure needs care. TakeFailureToTell appears to hand out its text only once, so calling it when the connection has just failed would waste it. Today a throwing send never gets that far, and TellFailureAsync keeps this by returning early when a failure is already present. There is also an ordering detail: the system message currently goes through SendCoreAsync itself, so a pending announcement follows that message and precedes StreamComplete. I therefore call TellFailureAsync right after the message as well as at the end, while the tail alone still triggers no announcement. If the announcement itself throws after the system message, StreamComplete is now recorded where it is lost today.

One consequence is deliberate: the history may contain text the browser never displayed. For a record of the conversation that is the better error, and the class summary should say so. What OnClientEvent does on StreamComplete is outside this class; it probably closes the turn, which is one more reason to make sure it is always told.

Tests should use an inner proxy that throws on a chosen method. One should fail the tail and check that tail, block and completion all reach the recording, that no further send is attempted, and that the caller gets the very same exception. Another should fail a plain chunk and check that it is recorded once. A third should run without failures and pin the order of tail, system message, announcement and StreamComplete, so the successful path cannot drift.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using MdExplorer.Features.Services.AI.ChatHistory;
 using Microsoft.AspNetCore.SignalR;
 
@@ -7,6 +8,8 @@
 /// Racconta a <see cref="ChatTurnRecording"/> ogni evento mandato al browser. Quando il turno
 /// aspetta il blocco della chat, lo toglie dal flusso della risposta e, a risposta finita,
 /// lo applica alla registrazione; un fallimento della cronologia si dice al browser una volta.
+/// La registrazione non dipende dalla consegna: se un invio fallisce, l'evento si racconta
+/// lo stesso e l'errore torna al chiamante solo dopo.
 /// </summary>
 public sealed class RecordingClientProxy : IClientProxy
 {
@@ -40,6 +43,9 @@
             }
         }
 
+        // First send that failed during this call, if any.
+        ExceptionDispatchInfo? undelivered = null;
+
         if (_recording.ExpectsThreadBlock && method == "StreamComplete" && !_blockApplied)
         {
             // Set before the sends below, so the block is applied only once per proxy.
@@ -48,22 +54,55 @@
             if (tail.Length > 0)
             {
                 var tailArgs = new object?[] { tail, _channel };
-                await _inner.SendCoreAsync("ReceiveStreamChunk", tailArgs, cancellationToken);
-                _recording.OnClientEvent("ReceiveStreamChunk", tailArgs);
+                undelivered = await DeliverAsync("ReceiveStreamChunk", tailArgs, undelivered, cancellationToken);
             }
 
             var problem = _recording.ApplyThreadBlock(_filter.Block, _filter.Unclosed);
             if (problem is not null)
-                await SendCoreAsync("ReceiveMessage", new object?[] { "system", problem }, cancellationToken);
+            {
+                undelivered = await DeliverAsync("ReceiveMessage", new object?[] { "system", problem }, undelivered, cancellationToken);
+                undelivered = await TellFailureAsync(undelivered, cancellationToken);
+            }
         }
 
-        await _inner.SendCoreAsync(method, args, cancellationToken);
-        // Recorded after sending, with the filtered arguments.
+        undelivered = await DeliverAsync(method, args, undelivered, cancellationToken);
+        undelivered = await TellFailureAsync(undelivered, cancellationToken);
+        // The caller still gets the first failed send, once everything is recorded.
+        undelivered?.Throw();
+    }
+
+    /// <summary>Manda l'evento, se nessun invio è già fallito, e lo racconta comunque alla registrazione.</summary>
+    private async Task<ExceptionDispatchInfo?> DeliverAsync(
+        string method, object?[] args, ExceptionDispatchInfo? undelivered, CancellationToken cancellationToken)
+    {
+        undelivered ??= await TrySendAsync(method, args, cancellationToken);
+        // Recorded after the send attempt, with the filtered arguments.
         _recording.OnClientEvent(method, args);
+        return undelivered;
+    }
 
-        // Se la cronologia ha smesso di scrivere, lo si dice al browser una sola volta.
+    /// <summary>Se la cronologia ha smesso di scrivere, lo si dice al browser una sola volta.</summary>
+    private async Task<ExceptionDispatchInfo?> TellFailureAsync(
+        ExceptionDispatchInfo? undelivered, CancellationToken cancellationToken)
+    {
+        // Not taken after a failed send, so that a later event can still tell it.
+        if (undelivered is not null) return undelivered;
+
         var announced = _recording.TakeFailureToTell();
-        if (announced is not null)
-            await _inner.SendCoreAsync("ReceiveError", new object?[] { announced, _channel }, cancellationToken);
+        if (announced is null) return null;
+        return await TrySendAsync("ReceiveError", new object?[] { announced, _channel }, cancellationToken);
+    }
+
+    private async Task<ExceptionDispatchInfo?> TrySendAsync(string method, object?[] args, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await _inner.SendCoreAsync(method, args, cancellationToken);
+            return null;
+        }
+        catch (Exception ex)
+        {
+            return ExceptionDispatchInfo.Capture(ex);
+        }
     }
 }
